A site whose areas use more than 32 different combinations of start, end and duration in their ATM and cleaner hours cannot be represented in the profile block, which is read back as 32 slots. Today the translation keeps numbering past 32 and tries to write those profiles anyway. Such a site should be refused with a SolroviaException that gives the site number, how many profiles it needs, how many fit, and which hours found no slot, so the configuration can be corrected. After a refusal, ProfileList should be empty. Sites needing 32 or fewer must translate exactly as now.

The weakness is a mismatch between the two directions of this translator. When it reads a block, the loop runs n from 1 to 32 and looks at nothing beyond that. When it builds a block, getDaySchedule gives every unseen triple the number list.Count + 1, and no upper bound applies. The writing loop in getArea then uses that number directly as the slot, so the thirty-third distinct triple goes to SetStartTime with slot 33.

What SetStartTime does with 33 depends on the block class, and that still has to be checked. Most likely it throws some kind of range error that says nothing about sites or hours. If it accepts the value, the result is worse: a profile is written where the reading loop never looks, and it is lost on the way back. Neither outcome is acceptable, so the translator has to settle the matter before it writes anything.

The limit is not exotic. Each area contributes an ATM schedule and a cleaner schedule of seven days each, so up to fourteen triples. One or two areas can reach 28 at most and always fit. Three areas can reach 42, so a site with three areas and irregular hours is already enough to go over.

Take site 7 with three areas whose days hold 33 distinct triples, the last new one being the cleaner hours on a Friday from 08:00 to 17:00 with zero duration. Its key is "288000000000,612000000000,0". Under the present lines that key is stored with the value 33, and the writing loop calls SetStartTime(33, ...) after the first 32 triples have been written. With the new lines the same key still gets 33 during gathering, but the count of 33 exceeds 32, so a SolroviaException is raised before the writing loop starts.

The message for that site reads "Site 7 needs 33 different ATM and cleaner hours profiles, but only 32 fit. No slot for: cleaner hours on Friday from 08:00:00 to 17:00:00 with duration 00:00:00". That is what someone needs in order to act: which site, by how much it is over, and which hours to align with a profile that already exists. A bare statement that the limit is exceeded would leave them comparing up to 42 days by hand.

I consider throwing inside getDaySchedule at the first triple that does not fit. It is shorter, but it reports only one problem at a time: a site that needs 35 profiles would be corrected and retried three times. Gathering everything first costs almost nothing and gives the real total, so the check belongs in getArea after all areas have been walked.

I also reject dropping the surplus triples or mapping them to a similar profile. Dropping them would produce a block that looks valid while some days have no hours behind them, and choosing a near match would change when somebody may enter. This translator has no basis for either decision. Refusing the site is the only answer that does not misstate the configuration.

To name the hours, getDaySchedule has to know which day it is handling and whether the schedule is for ATM or cleaner hours. I pass both down from getSchedule, using the DayOfWeek values for the day and a short text for the kind. A separate list collects one description for each triple numbered above the limit. The times in it are built as TimeSpan values from the same Ticks that make up the key, which matches how the writing loop interprets them.

Surplus triples still go into the dictionary while gathering. That looks odd at first, but it lets the existing ContainsKey test remove duplicates among them. If a site needs 35 profiles and the thirty-third occurs on five days, the dictionary count is 35 and the descriptions number three, with the repeated one reported for the first day it was met on. Skipping the insertion would list it five times and spoil the total.

That choice means the dictionary holds numbers above 32 at the moment of refusal. The header says ProfileList hands out that same dictionary, so a caller that catches the exception could otherwise look up a profile number with no slot behind it. I therefore build the message first, because it needs the count, then clear the dictionary, then throw. An empty list is the honest state after a translation that produced no block.

SolroviaException is the right type because getArea already throws it when the configuration reader is missing, so whoever handles failures from this method probably handles it. The visible difference for callers is confined to sites over the limit: they get this exception instead of whatever the block setter does with slot 33. I leave the area out of the message, since whether Area carries a number that operators recognise would have to be checked first.

The boundary deserves care. The comparison is Count > MaxProfiles both for recording a surplus triple and for refusing the site, so a site with exactly 32 distinct triples records nothing, passes the check and fills slot 32 as before. Numbering in first-seen order, the shared numbering of ATM and cleaner days, and the skipping of days whose times are all zero are untouched.

The number 32 sits as a literal in the reading loop. Repeating it in the check would invite the two directions to drift apart again, which is the very fault here, so I give it one name, MaxProfiles, and use that in both places. The reading loop still visits slots 1 to 32. The header comment should also mention the refusal, because at present it says each triple is written into its slot without any condition.

Tests should use a fake reader that returns areas with chosen hours. One case has exactly 32 distinct triples and expects a block with slot 32 filled and 32 entries in ProfileList. One has 33 and expects the exception, the site number, the count and the surplus day in the message, and an empty ProfileList. A third repeats a surplus triple across several days and expects it to be listed once. A last one translates a small site on the same instance after a refusal and expects its numbers to start at 1.

@@ -3,6 +3,8 @@
  * and duration triple held in one slot of an AtmCleanerHoursProfiles block. ToPelnoZo gathers the
  * weekday ATM and cleaner hours of every area of a site into profileList, numbering new triples
  * from 1 in the order they are first met, then writes each triple into its slot of a new block.
+ * A site that needs more than 32 distinct triples does not fit into a block. It is refused with a
+ * SolroviaException that names the hours without a slot, and the dictionary is left empty.
  * ToOpenSolrovia goes the other way and rebuilds the dictionary from the non-empty slots 1 to 32
  * of a given block. Both clear the dictionary first, and ProfileList hands out that same
  * dictionary afterwards.
@@ -21,6 +23,12 @@
 
     public sealed class AtmCleanerHoursProfilesTranslator : IConfigurationTranslator<ObjectBase>
     {
+        /// <summary>
+        /// The slots of an AtmCleanerHoursProfiles block run from 1 to this number. It bounds both
+        /// the reading of a block and the number of distinct profiles a site may need.
+        /// </summary>
+        private const int MaxProfiles = 32;
+
         private readonly IConfigurationDataReader configurationReader;
         /// <summary>
         /// The list is cleared at the start of each translation, so translating twice with one
@@ -83,22 +91,36 @@
 
             ICollection<Area> areas = this.configurationReader.GetAllAreas(siteNumber);
 
+            // Describes each distinct profile that was numbered past the last slot.
+            List<string> withoutSlot = new List<string>();
+
             if (areas != null && areas.Count > 0)
             {
                 foreach (Area area in areas)
                 {
                     // ATM and cleaner hours feed one shared numbering, so an ATM day and a cleaner
                     // day with identical times get the same profile.
-                    getSchedule(area.AtmHours, this.profileList);
-                    getSchedule(area.CleanerHours, this.profileList);
+                    getSchedule(area.AtmHours, "ATM hours", this.profileList, withoutSlot);
+                    getSchedule(area.CleanerHours, "cleaner hours", this.profileList, withoutSlot);
                 }
+            }
+
+            // The check waits until all areas are gathered, so the message can give the full number
+            // of profiles needed and every profile that found no slot.
+            if (this.profileList.Count > MaxProfiles)
+            {
+                string message = getTooManyProfilesMessage(siteNumber, this.profileList.Count, withoutSlot);
+
+                // No block is produced, so ProfileList must not offer numbers that have no slot.
+                this.profileList.Clear();
+                throw new SolroviaException(message);
             }
 
             foreach (KeyValuePair<string, int> item in this.profileList)
             {
                 // Each key is "start,end,duration" in ticks, and it is parsed back with the
                 // invariant culture it was written with. The dictionary value selects the slot
-                // that receives the three times.
+                // that receives the three times, and after the check above it is a valid slot.
                 string[] values = item.Key.Split(',');
                 binaryBlock.SetStartTime(item.Value, new TimeSpan(Convert.ToInt64(values[0], CultureInfo.InvariantCulture)));
                 binaryBlock.SetEndTime(item.Value, new TimeSpan(Convert.ToInt64(values[1], CultureInfo.InvariantCulture)));
@@ -106,18 +128,34 @@
             }
         }
 
-        private static void getSchedule(AccessSchedule schedule, Dictionary<string, int> list)
-        {
-            getDaySchedule(schedule.Sunday, list);
-            getDaySchedule(schedule.Monday, list);
-            getDaySchedule(schedule.Tuesday, list);
-            getDaySchedule(schedule.Wednesday, list);
-            getDaySchedule(schedule.Thursday, list);
-            getDaySchedule(schedule.Friday, list);
-            getDaySchedule(schedule.Saturday, list);
-        }
-
-        private static void getDaySchedule(AccessHour schedule, Dictionary<string, int> list)
+        private static string getTooManyProfilesMessage(long siteNumber, int needed, List<string> withoutSlot)
+        {
+            StringBuilder str = new StringBuilder();
+
+            str.Append("Site ");
+            str.Append(siteNumber.ToString(CultureInfo.InvariantCulture));
+            str.Append(" needs ");
+            str.Append(needed.ToString(CultureInfo.InvariantCulture));
+            str.Append(" different ATM and cleaner hours profiles, but only ");
+            str.Append(MaxProfiles.ToString(CultureInfo.InvariantCulture));
+            str.Append(" fit. No slot for: ");
+            str.Append(string.Join("; ", withoutSlot.ToArray()));
+
+            return str.ToString();
+        }
+
+        private static void getSchedule(AccessSchedule schedule, string kind, Dictionary<string, int> list, List<string> withoutSlot)
+        {
+            getDaySchedule(schedule.Sunday, kind, DayOfWeek.Sunday, list, withoutSlot);
+            getDaySchedule(schedule.Monday, kind, DayOfWeek.Monday, list, withoutSlot);
+            getDaySchedule(schedule.Tuesday, kind, DayOfWeek.Tuesday, list, withoutSlot);
+            getDaySchedule(schedule.Wednesday, kind, DayOfWeek.Wednesday, list, withoutSlot);
+            getDaySchedule(schedule.Thursday, kind, DayOfWeek.Thursday, list, withoutSlot);
+            getDaySchedule(schedule.Friday, kind, DayOfWeek.Friday, list, withoutSlot);
+            getDaySchedule(schedule.Saturday, kind, DayOfWeek.Saturday, list, withoutSlot);
+        }
+
+        private static void getDaySchedule(AccessHour schedule, string kind, DayOfWeek day, Dictionary<string, int> list, List<string> withoutSlot)
         {
             // A day whose three times are all zero is not a profile and gets no number.
             if (schedule.StartTime.Ticks != 0 || schedule.EndTime.Ticks != 0 || schedule.Duration.Ticks != 0)
@@ -136,14 +174,31 @@
                 // 1, 2, 3 in first-seen order. Example: 08:00 to 17:00 with zero duration gives
                 // the key "288000000000,612000000000,0".
                 if (!list.ContainsKey(time))
+                {
                     list.Add(str.ToString(), list.Count + 1);
+
+                    // A profile past the last slot stays in the list while gathering, so that it is
+                    // counted and described only once however many days share it.
+                    if (list.Count > MaxProfiles)
+                    {
+                        withoutSlot.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} on {1} from {2} to {3} with duration {4}",
+                            kind,
+                            day,
+                            new TimeSpan(schedule.StartTime.Ticks),
+                            new TimeSpan(schedule.EndTime.Ticks),
+                            new TimeSpan(schedule.Duration.Ticks)));
+                    }
+                }
             }
         }
 
         private void getSchedule(AtmCleanerHoursProfiles binaryBlock)
         {
-            // Slots run from 1 to 32, and a slot whose three times are all zero counts as empty.
-            for (int n = 1; n <= 32; n++)
+            // Slots run from 1 to MaxProfiles, and a slot whose three times are all zero counts as
+            // empty.
+            for (int n = 1; n <= MaxProfiles; n++)
             {
                 if (binaryBlock.GetStartTime(n).Ticks != 0 || binaryBlock.GetEndTime(n).Ticks != 0 || binaryBlock.GetDuration(n).Ticks != 0)
                 {
